The settings panel's constructor repeats itself. It attaches the same refresh handler to seven module settings in seven near-identical statements, and it spells out the full path of the help file twice, once for the panel and once for its help provider. A wrong or forgotten copy still compiles and only shows up as a stale grid or a help target that points elsewhere. Please state the set of settings that redraw the grid once, and the help path once. The same seven settings must still refresh the grid, in the same subscription order, and both help targets must keep their present path.

The constructor does two things by copying. It assigns HelpNamespace on the panel and then on mHelpProvider, and each assignment builds the whole path from GetProgramFilesX86Dir and a long literal. Further down it attaches OnSettingChanged to seven settings, and each of those statements repeats the walk through RadarApp.GetApp().CurrentModule.Settings, the cast to int and the new EventHandler. The only thing that differs between the seven is the member of LVRtsDprModuleSettings.Setting.

The cost is in what a mistake looks like. If someone adds a setting by copying a line and forgets to change the member name, the code compiles, one setting is subscribed twice and the new one not at all. The first then redraws the grid twice per change, and the second leaves an old value on screen. Nothing in the constructor makes that easy to spot, because the part that matters sits in the middle of a long line that otherwise matches its neighbours.

The facts worth stating are which settings redraw the grid and where the help file lives. I want each of them in one place. For the settings, that means a private static readonly array, WatchedSettings, next to the fields, and a small private method, SubscribeToWatchedSettings, that loops over it. The constructor then keeps one call at the point where the seven statements stand, so the subscriptions still happen before SetLanguage runs.

I make the array an int array and keep the casts in its entries. The present lines already cast every member to int before indexing, so this asks nothing new of LVRtsDprModuleSettings.Setting and lets the loop index Settings directly. An array typed as Setting would move the cast into the loop and save some text, but it relies on Setting being a type that can have values. It probably is an enum, yet the int form works without my having to depend on that.

I also considered looping over every value of Setting, or over everything in the module's Settings, which would need no list at all. That changes behaviour: any setting outside the present seven would start to redraw the grid. The choice of these seven looks deliberate, so I keep it explicit. Inside the loop I leave the full RadarApp.GetApp().CurrentModule.Settings expression rather than hold the collection in a local. It runs once per entry, exactly as often as today, and the new code does not have to name the collection's type.

Order is easy to preserve. The array lists Faults, Noise, NoiseLevel, ComparatorOutputPolarity, PpiGain, BaselineAdjustementUpdate and Stc, which is the sequence of the present statements, and foreach over an array goes from first to last. The odd spelling of BaselineAdjustementUpdate belongs to the enclosing settings class, so I use it as it stands.

For the help path I use a chained assignment: mHelpProvider.HelpNamespace takes the value of the assignment to this.HelpNamespace. In C# an assignment expression yields the value that was assigned, so the panel's property is set first and the provider's second, the same order as now, and the getter of the panel's property is never called. Writing mHelpProvider.HelpNamespace = this.HelpNamespace as a separate statement would look simpler, but it reads the property back, and then the result depends on what that getter returns. The chain avoids the question.

Two small differences come with the chain. GetProgramFilesX86Dir is called once instead of twice, which should not matter because it probably only looks up a folder that does not move between two consecutive statements. The mHelpProvider reference is also read before the panel's setter runs rather than after it. That would matter only if the setter replaced the provider object, which is unlikely but worth a quick look in the base class.

Take the help path with a folder lookup that returns C:\Program Files (x86). Under the present lines both targets receive that folder followed by the same subfolders and LVRTS0.chm, because the two literals happen to agree. Under the new lines both receive the identical string, because there is only one. If the file is ever moved and just one of the present literals is updated, the panel and the provider part ways. With a single literal that cannot happen.

Take PpiGain as the settings example. Today its own statement attaches OnSettingChanged, so one SettingChanged event from it leads to one call of RefreshGrid. In the new form PpiGain is the fifth entry of WatchedSettings, the loop attaches the same handler once, and one event still leads to one RefreshGrid call. The other six entries go the same way, and a setting that is not in the array gets no handler from this panel, as now.

Some comments have to move with the code. The file header speaks of seven module settings and so does the summary on OnSettingChanged; both would go stale as soon as the list grows, so they should refer to the list instead of a count. The comment on the help assignments still holds, but it should say why the two are chained, so that nobody splits them apart again. For the rest of the program nothing changes: the panel is created with its parameterless constructor, and that signature stays, as does the protected OnSettingChanged. How long the handlers stay attached is a separate question that I leave alone.

A test should build the panel against a module with known settings, raise SettingChanged on each of the seven in turn and expect exactly one grid refresh each time. That catches both a missing entry and a duplicated one. It should also raise the event on a setting outside the list and expect no refresh from this handler. A last check should compare the panel's help path with the provider's and expect the same string, ending in LVRTS0.chm.

@@ -1,9 +1,10 @@
 /*
  * Shows the current radar module's "General" settings in a categorized property grid with help and
- * translation support, and redraws the grid when any of seven module settings changes. The
- * constructor runs in a fixed order. It builds the controls, points both help targets at the
- * LVRTS0.chm file under the x86 Program Files folder, and registers the language provider. It then
- * subscribes to the settings and applies the current UI language last. The base class supplies the
+ * translation support, and redraws the grid when any module setting listed in WatchedSettings
+ * changes. The constructor runs in a fixed order. It builds the controls, points both help targets
+ * at the same LVRTS0.chm file under the x86 Program Files folder, and registers the language
+ * provider. It then subscribes to the watched settings and applies the current UI language last.
+ * To make another setting redraw the grid, add it to WatchedSettings. The base class supplies the
  * property grid, the help provider and RefreshGrid, and it calls InitializePropertyGrid to fill
  * the grid.
  */
@@ -24,6 +25,23 @@
 		private RaltaLia.Windows.Forms.LVLanguagePropertyProvider mLanguageProvider;
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// Indices, in the module's settings, of every setting whose change must redraw the grid.
+		/// This is the only list of them. A value changed anywhere else for a setting that is
+		/// missing here does not trigger a refresh. List each setting once, because a second entry
+		/// would attach the handler twice. The panel subscribes in the order given here.
+		/// </summary>
+		private static readonly int[] WatchedSettings = new int[]
+		{
+			(int)LVRtsDprModuleSettings.Setting.Faults,
+			(int)LVRtsDprModuleSettings.Setting.Noise,
+			(int)LVRtsDprModuleSettings.Setting.NoiseLevel,
+			(int)LVRtsDprModuleSettings.Setting.ComparatorOutputPolarity,
+			(int)LVRtsDprModuleSettings.Setting.PpiGain,
+			(int)LVRtsDprModuleSettings.Setting.BaselineAdjustementUpdate,
+			(int)LVRtsDprModuleSettings.Setting.Stc
+		};
+
 		public LVDprModuleSettingsPanel()
 		{
 			// mLanguageProvider is created inside InitializeComponent, so this call must come
@@ -31,26 +49,32 @@
 			InitializeComponent();
 
 			// The designer sets mHelpProvider.HelpNamespace to an empty string, so these two
-			// assignments are what give the panel and its help provider a usable file path.
+			// assignments are what give the panel and its help provider a usable file path. They
+			// are chained so that the path is written once and both targets always get the same one.
+			mHelpProvider.HelpNamespace =
 			this.HelpNamespace = RaltaLia.Windows.Forms.LVForm.GetProgramFilesX86Dir()+"\\Zallevia Didactic\\Helps\\LVRTS0.chm";
-			mHelpProvider.HelpNamespace = RaltaLia.Windows.Forms.LVForm.GetProgramFilesX86Dir()+"\\Zallevia Didactic\\Helps\\LVRTS0.chm";
 			// Each panel instance is its own key in this table, which links the panel to the
 			// provider that holds its translation IDs.
 			RaltaLia.Localization.LVLanguage.LanguagePropertyProviderHashtable.Add(this, mLanguageProvider);
 
-			// The same handler is attached to all seven settings, so a value changed anywhere else
-			// shows up in the grid.
-			RadarApp.GetApp().CurrentModule.Settings[(int)LVRtsDprModuleSettings.Setting.Faults].SettingChanged += new EventHandler(OnSettingChanged);
-			RadarApp.GetApp().CurrentModule.Settings[(int)LVRtsDprModuleSettings.Setting.Noise].SettingChanged += new EventHandler(OnSettingChanged);
-			RadarApp.GetApp().CurrentModule.Settings[(int)LVRtsDprModuleSettings.Setting.NoiseLevel].SettingChanged += new EventHandler(OnSettingChanged);
-			RadarApp.GetApp().CurrentModule.Settings[(int)LVRtsDprModuleSettings.Setting.ComparatorOutputPolarity].SettingChanged += new EventHandler(OnSettingChanged);
-			RadarApp.GetApp().CurrentModule.Settings[(int)LVRtsDprModuleSettings.Setting.PpiGain].SettingChanged += new EventHandler(OnSettingChanged);
-			RadarApp.GetApp().CurrentModule.Settings[(int)LVRtsDprModuleSettings.Setting.BaselineAdjustementUpdate].SettingChanged += new EventHandler(OnSettingChanged);
-			RadarApp.GetApp().CurrentModule.Settings[(int)LVRtsDprModuleSettings.Setting.Stc].SettingChanged += new EventHandler(OnSettingChanged);
+			SubscribeToWatchedSettings();
 
 			// This runs after registration so the provider is known when the culture name (for
 			// example "fr-FR") is applied.
 			SetLanguage(System.Threading.Thread.CurrentThread.CurrentUICulture.Name);
+		}
+
+		/// <summary>
+		/// Attaches the same handler to every setting in WatchedSettings, so a value changed
+		/// anywhere else shows up in the grid. The settings are those of the module that is
+		/// current when the panel is built.
+		/// </summary>
+		private void SubscribeToWatchedSettings()
+		{
+			foreach (int setting in WatchedSettings)
+			{
+				RadarApp.GetApp().CurrentModule.Settings[setting].SettingChanged += new EventHandler(OnSettingChanged);
+			}
 		}
 
 		public ResourceManager GetRessMgr()
@@ -111,7 +135,7 @@
 		}
 		#endregion
 		/// <summary>
-		/// The sender is ignored, and any of the seven settings triggers a full grid refresh.
+		/// The sender is ignored, and any setting in WatchedSettings triggers a full grid refresh.
 		/// </summary>
 		protected void OnSettingChanged(object sender, EventArgs args)
 		{
